Choosing the machine components settings always pulls the user away from the view they are working in. Holding Shift while choosing them should open the page behind the current view, or leave an already open page where it is. Without Shift, nothing changes.

Both Run methods, in MachineComponentsCommand and MachineComponentsViewCommand, have two outcomes, and each moves the user. If a view of the right kind is open, SelectWindow brings it to the front. If none is, ShowView gets only the new view, and the one-argument form switches to it as the workbench's default. Someone who wants the settings page ready for later has to open it and then find the way back to the earlier tab. MachineComponentsViewModel already opens both kinds with false as the second argument to ShowView, so the workbench supports opening a view behind the current one; these commands just offer no way to ask for it.

I read the modifier once at the start of Run and use it for both outcomes. A separate pair of commands would need its own menu entries, while the MachinePart tree item holds one command, so a modifier on the same choice fits better. I prefer Shift to Ctrl because a menu command may be run through a Ctrl shortcut, and the key would then still be down when Run executes. I compare for Shift alone, so Ctrl+Shift keeps the ordinary behaviour. Whether either command has a Shift-only shortcut still has to be checked.

Take no open MachineComponentsView and Shift held: today the new page comes to the front; afterwards ShowView receives false and the current view stays active. With one already open and Shift held, today SelectWindow runs; afterwards Run returns without calling it and opens no duplicate. With no key held, background is false, so SelectWindow runs as before and ShowView receives true, which matches its default.

Keyboard comes from System.Windows.Input, so that import is needed, and the header comment has to mention the Shift case because it describes what the view commands do. A test should pin down both commands, with and without Shift, for a page that is open and one that is not, and check that Ctrl+Shift still switches. Since Run now reads the keyboard state, such a test has to execute on an STA thread.

@@ -2,11 +2,12 @@
  * Hosts the machine components settings in two workbench views that differ only in the control
  * they show. Both use the singleton MachineComponentsViewModel, so their dirty state and Save go
  * to the same model. Each view command brings an open view of its kind to the front or opens a new
- * one. Each auto command binds one of those view commands to the MachinePart item of the
- * configuration tree.
+ * one; with Shift held it leaves the current view in front. Each auto command binds one of those
+ * view commands to the MachinePart item of the configuration tree.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Lang = ICSharpCode.Core.ResourceService;
 using ICSharpCode.SharpDevelop.Gui;
 using ICSharpCode.Core;
@@ -65,16 +66,19 @@
     {
         public override void Run()
         {
+            // Shift alone keeps the current view in front; other combinations act as usual.
+            bool background = Keyboard.Modifiers == ModifierKeys.Shift;
             // Iterates a copy of the collection; only the first open view of this type is
             // selected.
             foreach (IViewContent view in SD.Workbench.ViewContentCollection.ToArray())
             {
                 if (!(view is MachineComponentsView))
                     continue;
-                view.WorkbenchWindow.SelectWindow();
+                if (!background)
+                    view.WorkbenchWindow.SelectWindow();
                 return;
             }
-            SD.Workbench.ShowView(new MachineComponentsView());
+            SD.Workbench.ShowView(new MachineComponentsView(), !background);
         }
     }
 
@@ -121,14 +125,17 @@
     {
         public override void Run()
         {
+            // Shift alone keeps the current view in front; other combinations act as usual.
+            bool background = Keyboard.Modifiers == ModifierKeys.Shift;
             foreach (IViewContent view in SD.Workbench.ViewContentCollection.ToArray())
             {
                 if (!(view is MachineComponentsContent))
                     continue;
-                view.WorkbenchWindow.SelectWindow();
+                if (!background)
+                    view.WorkbenchWindow.SelectWindow();
                 return;
             }
-            SD.Workbench.ShowView(new MachineComponentsContent());
+            SD.Workbench.ShowView(new MachineComponentsContent(), !background);
         }
     }
 
